The contractor/supplier report gives the user too little control over which rows it prints and in what order. Records that are both contractor and supplier never appear when contractors are chosen, and there is no way to ask for them. Rows have no defined order, and neither do the code pick lists. A code range entered backwards prints nothing. We want an option to include the dual records among contractors, rows sorted by code unless the user asks for description, pick lists sorted by code, and a range that works either way round. Existing choices must otherwise select the same rows, without querying twice.

The report's query is assembled in CargaDataSource. It picks a type restriction from the TipoDeContratista text, adds the Clave bounds when ImprimirTodo is off, and lists the result. The gaps all sit in that assembly: the type rule is fixed, the bounds assume the lower code comes first, and nothing states an order. I treat them as one piece of work, because each answers the same question of which rows come out and in what sequence.

The type rule is the most limiting part. With "Contratistas" the criteria negates an Or of Abastecedor and ContratistaAbastecedor, so a record that is both lands only on the supplier side. That is a defensible default, but someone who wants every party that can act as a contractor has no way to get it. Choosing suppliers instead gives the dual records mixed with pure suppliers and without the plain contractors.

I don't want to change that default, since anyone printing contractors today gets a list without dual records and may rely on it. So this becomes a boolean option that starts as False. When it is ticked, the contractor branch negates only Abastecedor. For suppliers it has no effect, because that branch already accepts both types. Adding a third text value for TipoDeContratista is the other route, but any text that is not exactly "Contratistas" already means suppliers, and the values offered for that parameter are probably settled elsewhere.

Both type branches also end in a List call whose result is thrown away, after which the same criteria is listed again at the end. Every run with a type chosen therefore loads the whole type group once for nothing, before the range is even applied. Moving the type rule into a method that returns an ICriterion removes this naturally: the method only describes the restriction, and the single List call at the end runs it.

The range has a subtler problem. The code adds Ge on claveDesde and Le on claveHasta separately, so with "M" as the first bound and "A" as the last it asks for codes at or above "M" and at or below "A". Under an ordinary collation nothing satisfies that, and the user gets an empty report with no hint why. The intention is plain enough that the report should simply honour it.

The obvious fix is to compare the two strings in .NET and swap them, and I reject it. The comparison happens in the database and follows its collation, and .NET may order some codes differently, particularly with mixed case or punctuation. A swap decided in one ordering and applied in the other could turn a valid range into an empty one. Instead I let the database settle it with an Or of two Between restrictions, one for each direction. Whichever pair is in order supplies the rows; the other matches nothing, or the same single code when both bounds are equal.

Take three records: "B20" of type ContratistaAbastecedor, "D05" of a type that is neither supplier kind, and "K01" of type Abastecedor. With "Contratistas" and bounds "A" to "M", the present lines return only "D05". The new lines return "D05" too while the option stays off. With it on, they return "B20" and "D05" in that order, and "K01" stays out because it is a pure supplier.

With the same records and the bounds given as "M" then "A", the present restrictions return no rows at all. The new ones evaluate Clave between "M" and "A", which matches nothing, or Clave between "A" and "M", which matches the range, so the result is the same as for the bounds in the usual order. If only one bound is filled in, the method still yields a plain Ge or Le, and with neither it returns null and no range restriction is added, as before.

For the order, neither the report query nor the lookup query asks for one, so the database is free to return rows however it likes. Sorting by Clave is the sensible default, because the range is expressed in Clave. A second boolean option puts Descripcion first for people who look parties up by name. Clave remains as the tie-breaker in that case, so two records with the same description still print in a defined sequence. For someone who touches no option and gives the bounds in the usual order, this is the one visible change in the printed report: the same rows, now always by code.

I sort in the query rather than over the returned list, so that the order follows the same collation as the range. That needs Descripcion to be a mapped, sortable column. The lookup already shows it as a column of Contratista, so it is probably mapped, but the mapping should be checked, as a long-text column can refuse to be sorted on some databases. The default path doesn't depend on it, since it sorts by Clave alone.

The position of the new parameters matters. VerificaCheck reaches the editors by index: ImprimirTodo at 1 and the two bounds at 2 and 3. Placing the new options next to the type would look tidier on the form, but it would shift those indexes and make the cast to CheckEdit hit the wrong editor. They therefore go after ClaveHasta, and the comment there should say that anything further must also go at the end. Since ImprimirTodo is a bool parameter and its editor is treated as a CheckEdit, I expect the base form to build the same kind of editor for these two.

Reading the options also needs a little care. The file already tolerates missing TipoDeContratista and bound parameters by testing for null, and a report layout kept from before could lack the new ones. A small reader that treats an absent parameter as false keeps such a layout on the old selection. I leave the reading of the type text and of ImprimirTodo exactly as they are, since nothing in this request concerns them.

The lookup for the bounds keeps listing every Contratista regardless of type. Narrowing it to the chosen type is tempting, but the list is probably built before the user has chosen one, and a bound from the other group is harmless because it only marks a position in the code order. Sorting it by Clave is enough to make the first and last codes easy to find. The sorting belongs in that query itself, inside the session that already produces the list.

Tests should pin the type rule in its three meaningful combinations: contractors without dual records, contractors with them, and suppliers with the option both on and off giving identical rows. They should also check that reversed bounds match ordered ones, that equal bounds return just that code, and that one-sided ranges stay open at the other end. For the order, two records sharing a Descripcion but with different Clave values show that the tie-breaker works. Finally, a check that ticking ImprimirTodo still disables the two code editors guards the index positions in VerificaCheck.

@@ -2,10 +2,12 @@
  * Builds a report of contractors or suppliers for the current project from NHibernate Contratista
  * rows. PreparaReporte fills the one datosReporte object: first with project header data, then
  * with the rows chosen by CargaDataSource, and last it hands that object to bindingSource.
- * CargaDataSource reads the type, ImprimirTodo and code-range parameters and turns them into one
- * criteria query. That query runs inside a short-lived session. The lookup overrides give the two
- * code bounds a list of every Contratista keyed by Clave, and VerificaCheck turns those editors on
- * or off from the ImprimirTodo checkbox.
+ * CargaDataSource reads the type, ImprimirTodo, code-range, IncluirMixtos and
+ * OrdenarPorDescripcion parameters and turns them into one criteria query. The type rule, the code
+ * range and the sort order are each built by a method of their own. That query runs once, inside a
+ * short-lived session. The lookup overrides give the two code bounds a list of every Contratista
+ * keyed and sorted by Clave, and VerificaCheck turns those editors on or off from the ImprimirTodo
+ * checkbox.
  */
 namespace Opus.Control.AdministradorReportes.Reportes {
     using System;
@@ -79,36 +81,18 @@
             // ticks it.
             bool imprimirTodo = Convert.ToBoolean(this.Parameters["ImprimirTodo"].Value);
 
+            // Both options default to False: contractors are then listed without the records that
+            // are also suppliers, and the rows are sorted by Clave.
+            bool incluirMixtos = this.LeeOpcion("IncluirMixtos");
+            bool ordenarPorDescripcion = this.LeeOpcion("OrdenarPorDescripcion");
+
             // The query must run before this block ends, because the session closes on leaving it;
             // criteria.List returns a list already built.
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
                 ICriteria criteria = session.CreateCriteria(typeof(Contratista));
 
-                //contratistas
-                if (tipoContratista == "Contratistas") {
-                    // A contractor is any type other than Abastecedor or ContratistaAbastecedor,
-                    // so ContratistaAbastecedor counts only as a supplier. The List call here runs
-                    // a query whose result is discarded; the rows used come from the later List
-                    // call.
-                    criteria.Add(
-                            Restrictions.Not(Restrictions.Or(
-                                Restrictions.Eq("TipoContratista", TipoContratista.Abastecedor),
-                                Restrictions.Eq("TipoContratista", TipoContratista.ContratistaAbastecedor)
-                        )
-                     )).List<Contratista>();
-                }
-                else //proveedores
-                {
-                    // Any text other than exactly "Contratistas" lands here, so a value that
-                    // differs only in case also selects suppliers.
-                    criteria.Add(
-                        Restrictions.Or(
-                            Restrictions.Eq("TipoContratista", TipoContratista.Abastecedor),
-                            Restrictions.Eq("TipoContratista", TipoContratista.ContratistaAbastecedor)
-                        )
-                    ).List<Contratista>();
-
-                }
+                // Only the restriction is added here; the query itself runs once, at the end.
+                criteria.Add(CreaRestriccionDeTipo(tipoContratista, incluirMixtos));
 
                 // The code bounds go onto the same criteria as the type restriction, so a row must
                 // match the type and the range together.
@@ -119,22 +103,92 @@
                     var claveDesde = (this.Parameters["ClaveDesde"] != null) ? Convert.ToString(this.Parameters["ClaveDesde"].Value) : string.Empty;
                     var claveHasta = (this.Parameters["ClaveHasta"] != null) ? Convert.ToString(this.Parameters["ClaveHasta"].Value) : string.Empty;
 
-                    // This range is compared in the database, so ordering follows the database
-                    // collation rather than the .NET comparison the equipment report uses. An
-                    // empty bound leaves that end of the range open.
-                    if (!string.IsNullOrEmpty(claveDesde))
-                        criteria.Add(Restrictions.Ge("Clave", claveDesde));
-                    if (!string.IsNullOrEmpty(claveHasta))
-                        criteria.Add(Restrictions.Le("Clave", claveHasta));
+                    // With both bounds empty there is no range to apply.
+                    ICriterion rango = CreaRestriccionDeClave(claveDesde, claveHasta);
+                    if (rango != null)
+                        criteria.Add(rango);
                 }
 
+                AplicaOrden(criteria, ordenarPorDescripcion);
+
                 // This call runs the query with every restriction added so far. For example,
-                // "Contratistas" with bounds "A" and "M" returns non-supplier rows whose Clave
-                // lies between "A" and "M" inclusive.
+                // "Contratistas" with bounds "A" and "M", in either order, returns the contractor
+                // rows whose Clave lies between "A" and "M" inclusive.
                 datasource = criteria.List<Contratista>();
             }
 
             return datasource;
+        }
+
+        /// <summary>
+        /// Reads a yes/no parameter. A report layout that lacks the parameter counts as not ticked.
+        /// </summary>
+        private bool LeeOpcion(string nombre) {
+            return this.Parameters[nombre] != null && Convert.ToBoolean(this.Parameters[nombre].Value);
+        }
+
+        /// <summary>
+        /// Builds the restriction for the chosen type. ContratistaAbastecedor always counts as a
+        /// supplier, and counts as a contractor too only when incluirMixtos is true.
+        /// </summary>
+        private static ICriterion CreaRestriccionDeTipo(string tipoContratista, bool incluirMixtos) {
+            ICriterion abastecedor = Restrictions.Eq("TipoContratista", TipoContratista.Abastecedor);
+            ICriterion mixto = Restrictions.Eq("TipoContratista", TipoContratista.ContratistaAbastecedor);
+
+            //proveedores
+            // Any text other than exactly "Contratistas" lands here, so a value that differs only
+            // in case also selects suppliers.
+            if (tipoContratista != "Contratistas") {
+                return Restrictions.Or(abastecedor, mixto);
+            }
+
+            //contratistas
+            if (incluirMixtos) {
+                return Restrictions.Not(abastecedor);
+            }
+
+            return Restrictions.Not(Restrictions.Or(abastecedor, mixto));
+        }
+
+        /// <summary>
+        /// Builds the Clave range. An empty bound leaves that end open, and the result is null when
+        /// both are empty.
+        /// </summary>
+        private static ICriterion CreaRestriccionDeClave(string claveDesde, string claveHasta) {
+            bool hayDesde = !string.IsNullOrEmpty(claveDesde);
+            bool hayHasta = !string.IsNullOrEmpty(claveHasta);
+
+            if (hayDesde && hayHasta) {
+                // The range is compared in the database, so ordering follows the database collation
+                // rather than the .NET comparison the equipment report uses. For that reason the
+                // bounds are not swapped here: both directions are sent, and only the one that is
+                // in order for the database matches a range.
+                return Restrictions.Or(
+                    Restrictions.Between("Clave", claveDesde, claveHasta),
+                    Restrictions.Between("Clave", claveHasta, claveDesde)
+                );
+            }
+
+            if (hayDesde) {
+                return Restrictions.Ge("Clave", claveDesde);
+            }
+
+            if (hayHasta) {
+                return Restrictions.Le("Clave", claveHasta);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts by Clave, or by Descripcion with Clave deciding between equal descriptions.
+        /// </summary>
+        private static void AplicaOrden(ICriteria criteria, bool ordenarPorDescripcion) {
+            if (ordenarPorDescripcion) {
+                criteria.AddOrder(Order.Asc("Descripcion"));
+            }
+
+            criteria.AddOrder(Order.Asc("Clave"));
         }
 
         /// <summary>
@@ -145,7 +199,10 @@
             // parameterName is ignored, so each parameter that asks for a lookup source gets this
             // same unfiltered list.
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {        
-                return session.CreateCriteria(typeof(Contratista)).List<Contratista>();
+                // Sorted by Clave, the same order in which the range is applied.
+                return session.CreateCriteria(typeof(Contratista))
+                    .AddOrder(Order.Asc("Clave"))
+                    .List<Contratista>();
             }
         }
 
@@ -190,7 +247,8 @@
         protected override void VerificaCheck()
         {
             // TipoDeContratista comes first in Parameters, so ImprimirTodo is index 1 and the code
-            // bounds are indexes 2 and 3. Reordering the parameters breaks these indexes.
+            // bounds are indexes 2 and 3. Reordering the parameters breaks these indexes, so any
+            // further option goes after ClaveHasta, as IncluirMixtos and OrdenarPorDescripcion do.
             this.ListInfo[2].Editor.Enabled = !(ListInfo[1].Editor as CheckEdit).Checked;
             this.ListInfo[3].Editor.Enabled = !(ListInfo[1].Editor as CheckEdit).Checked;
         }
@@ -213,6 +271,8 @@
             this.ImprimirTodo = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveDesde = new DevExpress.XtraReports.Parameters.Parameter();
             this.ClaveHasta = new DevExpress.XtraReports.Parameters.Parameter();
+            this.IncluirMixtos = new DevExpress.XtraReports.Parameters.Parameter();
+            this.OrdenarPorDescripcion = new DevExpress.XtraReports.Parameters.Parameter();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -245,6 +305,20 @@
             // 
             this.ClaveHasta.Description = "Clave hasta";
             this.ClaveHasta.Name = "ClaveHasta";
+            // 
+            // IncluirMixtos
+            // 
+            this.IncluirMixtos.Description = "Incluir contratistas que también son abastecedores";
+            this.IncluirMixtos.Name = "IncluirMixtos";
+            this.IncluirMixtos.Type = typeof(bool);
+            this.IncluirMixtos.ValueInfo = "False";
+            // 
+            // OrdenarPorDescripcion
+            // 
+            this.OrdenarPorDescripcion.Description = "Ordenar por descripción";
+            this.OrdenarPorDescripcion.Name = "OrdenarPorDescripcion";
+            this.OrdenarPorDescripcion.Type = typeof(bool);
+            this.OrdenarPorDescripcion.ValueInfo = "False";
             // 
             // ReporteContratistaProveedor
             // 
@@ -260,7 +334,9 @@
             this.TipoDeContratista,
             this.ImprimirTodo,
             this.ClaveDesde,
-            this.ClaveHasta});
+            this.ClaveHasta,
+            this.IncluirMixtos,
+            this.OrdenarPorDescripcion});
             this.Version = "13.2";
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -276,6 +352,8 @@
         private DevExpress.XtraReports.Parameters.Parameter ImprimirTodo;
         private DevExpress.XtraReports.Parameters.Parameter ClaveDesde;
         private DevExpress.XtraReports.Parameters.Parameter ClaveHasta;
+        private DevExpress.XtraReports.Parameters.Parameter IncluirMixtos;
+        private DevExpress.XtraReports.Parameters.Parameter OrdenarPorDescripcion;
         #endregion
 
     }
